When a global call goes through an instance DB, or through a local IDB, two LAR2_P loads are emitted before CALL_GLOBAL, but only the second one is given a fresh statement UID. The plain global FC call numbers both loads. Anything that identifies expanded statements by UID therefore cannot rely on the first load in the other two cases.

Every LAR2_P load that precedes a CALL_GLOBAL should carry its own fresh UID in all three call variants. Operators, operands, statement order and the CopyIn and CopyOut positions must stay the same. UIDs drawn later may shift as a result.

The three methods that expand the init part of a call all have a global path with the same shape: one LAR2_P for call DB1, one LAR2_P for call DB2, then a CALL_GLOBAL. In ExpandInitFCGlobal both loads get a value from GetNextStatementUID right after they are appended. In ExpandInitFBGlobal and ExpandInitFCFBGlobalLocalIDB only the second load does. The first is appended and its node is thrown away, so its UId stays at whatever NewPlusStatement leaves there.

The comment in ExpandInitFBGlobal even records that the first load "is not given a UID here", but it gives no reason. I see nothing in the sequence that would justify it. The two loads are the same kind of statement and differ only in operands. The likely cause is mechanical: the second load's node is kept because CopyIn needs it, which makes assigning the UID easy, while nobody needed the first node for anything else.

A concrete case shows the difference. Assume the next free statement UID is 41 and that GetNextStatementUID counts up by one, which is probably how it works. For a global FB call, the present lines leave the load of NewBlockDB2 into call DB1 without a fresh UID and give 41 to the load of the own-instance IN pointer into call DB2. With the new lines the first load gets 41 and the second gets 42. The local IDB variant goes through the same change, because its two loads have the same operands.

For a global FC call with the same starting point, the result is 41 and 42 both before and after. That variant is already right and serves as the model. Its operands differ, since it pairs call DB1 with NewBlockDB1 and call DB2 with NewBlockDB2, so that pairing has to survive. Copying the FC operands into the other two variants would be a real mistake.

The smallest fix would be to keep the first node in a local variable in the two affected methods and assign its UId there. That works, but it leaves the same pair of steps written out six times, and forgetting one of those steps is exactly how this gap arises. I prefer one small private method that appends a single LAR2_P and numbers it, used for all six loads. An unnumbered load then cannot be written by accident in these paths.

I considered having that method emit both loads at once and also set CopyIn. The operands would then all be created before the first statement is appended, whereas today the second pair is created after it. The New... calls are probably plain factories, but I would have to check each of them to be sure. Handling one load per call keeps the creation order exactly as it is: first pair, first statement, first UID, then the second pair.

CopyIn needs care, because the global path must leave it on the second LAR2_P. Today it takes the node returned by AddPStmntEnd. The new method returns nothing, so each caller sets CopyIn from ExpandedLinkList.Last straight after the second load. The FC and local IDB methods already use Last in this way for the position before the call, and since the load has just been appended at the end, Last should be that same node. The CALL_GLOBAL that follows and its CopyOut assignment are untouched.

The new method takes its two operands as IIdent and builds an explicit IIdent array, whereas the present lines use an implicitly typed one. The LAR1 statement in the local IDB method already passes an IIdent array with null in the type position, so this form of the NewPlusStatement call is known to be accepted. The elements and their order stay as they are, so the emitted LAR2_P is the same.

One effect is noticeable outside these methods: one more UID is drawn for each global FB or local IDB call, so statements numbered later in the same expansion probably move up by one. That is inherent in giving the load its own number. Whether any stored expectation compares absolute UIDs still has to be checked. The local path, which emits CALL_LOCAL without loads, draws no extra number. The signatures of the three methods do not change, so the code that expands calls from FCs and FBs keeps calling them as before.

A test should expand one global call for each of the three variants and look at the two LAR2_P statements before CALL_GLOBAL. Both should have a UId taken from the counter, the two values should differ, and CopyIn should refer to the second load. It should also pin the operand pairs per variant, so that sharing the emission code never mixes up NewBlockDB1 and NewBlockDB2. A local call of each kind should still show no LAR2_P at all.

@@ -4,8 +4,9 @@
  * begin statement and appends one SBLK or CALL_METHOD carrying that index and the callee number,
  * and ExpandCallFrameEnd closes the frame with S_RET. IsCallGlobal and
  * NeedsImplicitRegisterPassing decide whether a call is global. The three ExpandInit methods then
- * emit LAR2_P loads plus CALL_GLOBAL, or just CALL_LOCAL, and set ExpandedLinkList.CopyIn and
- * CopyOut around the call. CreateGlobalInstancePointer prepares the per-area instance pointers an
+ * emit LAR2_P loads, each with its own statement UID, plus CALL_GLOBAL, or just CALL_LOCAL, and
+ * set ExpandedLinkList.CopyIn and CopyOut around the call.
+ * CreateGlobalInstancePointer prepares the per-area instance pointers an
  * FB call needs beforehand.
  */
 using System;
@@ -289,25 +290,9 @@
             {
                 // The first LAR2_P pairs call DB1 with block DB1, and the second pairs call DB2
                 // with block DB2; both get fresh UIDs.
-                var stmnt1 = ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new []
-                    {
-                        NewCallDB1(),
-                        NewBlockDB1()
-                    }));
-                stmnt1.Value.UId = GetNextStatementUID();
-
-                ExpandedLinkList.CopyIn = ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new []
-                    {
-                        NewCallDB2(),
-                        NewBlockDB2()
-                    }));
-                ExpandedLinkList.CopyIn.Value.UId = GetNextStatementUID();
+                AppendGlobalCallRegisterLoad(NewCallDB1(), NewBlockDB1());
+                AppendGlobalCallRegisterLoad(NewCallDB2(), NewBlockDB2());
+                ExpandedLinkList.CopyIn = ExpandedLinkList.Last;
 
                 // This CopyOut assignment is temporary; it is overwritten after the branch by the
                 // break statement.
@@ -330,6 +315,19 @@
         }
 
         /// <summary>
+        /// Appends one LAR2_P that pairs a call DB with its source and gives it a fresh statement
+        /// UID. All loads in front of a CALL_GLOBAL go through here, so none stays unnumbered.
+        /// </summary>
+        private void AppendGlobalCallRegisterLoad(IIdent callDB, IIdent source)
+        {
+            var load = ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
+                PlusOperator.LAR2_P,
+                null,
+                new IIdent[] { callDB, source }));
+            load.Value.UId = GetNextStatementUID();
+        }
+
+        /// <summary>
         /// The callee context UID is pushed onto ContextUIds only while NewPlusStatement runs. The
         /// using block pops it again even if statement creation throws, keeping the stack balanced.
         /// </summary>
@@ -402,18 +400,11 @@
             ExpandedLinkList.CopyIn = ExpandedLinkList.Last;
             if (isCallGlobal)
             {
-                // Unlike the FC variant, this first LAR2_P pairs call DB1 with block DB2 and is
-                // not given a UID here. The second LAR2_P passes the own-instance IN pointer as
-                // DB2.
-                ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new [] { NewCallDB1(), NewBlockDB2() }));
-                ExpandedLinkList.CopyIn = ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new [] { NewCallDB2(), NewCallPtrOwnInst(ParameterArea.IN) }));
-                ExpandedLinkList.CopyIn.Value.UId = GetNextStatementUID();
+                // Unlike the FC variant, this first LAR2_P pairs call DB1 with block DB2. The
+                // second LAR2_P passes the own-instance IN pointer as DB2. Both get fresh UIDs.
+                AppendGlobalCallRegisterLoad(NewCallDB1(), NewBlockDB2());
+                AppendGlobalCallRegisterLoad(NewCallDB2(), NewCallPtrOwnInst(ParameterArea.IN));
+                ExpandedLinkList.CopyIn = ExpandedLinkList.Last;
 
                 // idb is passed as the instance, so the call's context UID comes from the IDB
                 // reference when one is found.
@@ -505,15 +496,9 @@
             // the instance for the context UID lookup.
             if (isCallGlobal)
             {
-                ExpandedLinkList.AddPStmntEnd(NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new [] {NewCallDB1(), NewBlockDB2()}));
-                ExpandedLinkList.CopyIn =ExpandedLinkList.AddPStmntEnd( NewPlusStatement(
-                    PlusOperator.LAR2_P,
-                    null,
-                    new [] {NewCallDB2(), NewCallPtrOwnInst(ParameterArea.IN)}));
-                ExpandedLinkList.CopyIn.Value.UId = GetNextStatementUID();
+                AppendGlobalCallRegisterLoad(NewCallDB1(), NewBlockDB2());
+                AppendGlobalCallRegisterLoad(NewCallDB2(), NewCallPtrOwnInst(ParameterArea.IN));
+                ExpandedLinkList.CopyIn = ExpandedLinkList.Last;
                 ExpandedLinkList.CopyOut = ExpandedLinkList.AddPStmntEnd(GenerateCallExecute(
                     PlusOperator.CALL_GLOBAL,
                     plusStatement,
